An official mail can carry more attachments than the mail view has reward slots. The extra ones are left out without any sign, so the player believes the visible squares are everything the mail holds. The opened mail should tell the player how many further attachments there are beyond those displayed. Mails whose attachments all fit should look exactly as they do today.

For official mail with attachments, the system layout puts `info_.content` into `text_2` and then fills the reward squares in a loop bounded by `rewards.Count`. The neighbouring comment covers only one mismatch, fewer attachments than slots, where the spare squares are blanked. In the opposite case the loop simply ends at the last slot, and whatever remains in `attachemnt_list` never reaches the screen. Nothing in the text hints at it either, because the content is copied as it stands.

Showing every attachment would mean creating more slots or paging through them. Extra slots need positions in a layout whose spacing and free room I would have to guess, and paging needs controls that the prefab would have to supply. A count costs neither. The system layout already has a text label that is filled on every display, so I put the count on its own line after the content. I write it as a plain "+2", which needs no new localized string and reads the same in any language.

Take six attachments and four slots with the content "Season rewards". Today the label reads "Season rewards", four squares are filled, and two attachments go unmentioned. With the new code the difference is 2, so the label reads "Season rewards" with "+2" on the line below. With two attachments and four slots the difference is -2, and the content comes back untouched. Exactly four attachments give 0, which also leaves the text alone, so the check has to be `hidden <= 0` and not a strict comparison.

A mail with empty content needs its own branch, otherwise the label would open with a blank line before the count. Refreshing matters too: the network handler calls `ShowMailData` again with the new unclaimed number when mail data arrives. The text is built from `info_.content` each time and the stored mail is never altered, so a second call produces the same single "+2" line and does not stack another. The count describes attachments without a square, not unclaimed ones, so it stays after claiming. `ShowMailData` keeps its signature, so that caller is unaffected.

The slot comment should describe both mismatches, since anyone reading the loop will wonder where the surplus goes. A test should pin down fewer, equal and more attachments than slots, the empty content case, and two displays in a row of the same mail. What still has to be checked in the running client is a long content text: if the label clamps its height, the last line could be cut off, and the label would then probably need more room in the prefab.

@@ -91,6 +91,27 @@
             return (num < 10) ? "0" + num : string.Empty + num;
         }
 
+        /// <summary>
+        /// Text for the system layout. Attachments past the last reward slot have no square of
+        /// their own, so their number goes on a line below the content, e.g. six attachments and
+        /// four slots add "+2". When every attachment has a slot the content is returned as it is.
+        /// </summary>
+        private string SystemContent(proto.MailInfo info)
+        {
+            int hidden = info.attachemnt_list.Count - rewards.Count;
+            if (hidden <= 0)
+            {
+                return info.content;
+            }
+
+            string more = "+" + hidden;
+            if (string.IsNullOrEmpty(info.content))
+            {
+                return more;
+            }
+            return info.content + "\n" + more;
+        }
+
         public void ShowMailData(int unget_attachemnt_num)
         {
             if (info_ != null)
@@ -127,12 +148,13 @@
                     {
                         oridinary.SetActive(false);
                         system.SetActive(true);
-                        text_2.text = info_.content;
+                        text_2.text = SystemContent(info_);
 
                         // Slots past the number of attachments still clone a square but get
                         // ShowData(null, 0), which blanks the square and hides its name and
                         // claimed marker. For example, two attachments and four slots leave slots
-                        // 2 and 3 blank.
+                        // 2 and 3 blank. The other way round, attachments past the last slot get
+                        // no square here; SystemContent has already counted them in the text.
                         for (int i = 0; i < rewards.Count; i++)
                         {
                             rewards[i].gameObject.SetActive(true);
